The "show" command writes to the console once per listed line, and each GUIText, GUITexture and sprite line is first built from several temporary strings. Scripted runs that call "show" after most steps pay for this repeatedly. The screen text should be gathered and written in one go, with exactly the same output.

Show calls Console.WriteLine for the camera line and then again for every enabled GUIText, every enabled GUITexture and every visible sprite among the active objects. Each of those lines is made by concatenating two to five pieces, such as the prefix, the name, ": ", the replaced text and the optional font suffix, so every listed object costs a temporary string and a separate console write. When input is piped in, as it is when a test drives commands through Program.Command, console writes are usually the most expensive part of the loop, and "show" is probably the command a script repeats most often to check the screen.

I want to append the whole screen to one StringBuilder and hand the finished text to the console once, at the end of Show. I prefer that to keeping per-line writes and only removing the concatenations, because the number of writes is what grows with the scene. I also prefer it to wrapping the console in a buffered writer, which would change buffering for every other command and for "Unknown command" messages as well. The builder takes the pieces one at a time, so the font suffix and the parent prefix become small conditional appends instead of ternaries that build strings. This needs a using for System.Text.

The output has to stay character for character the same. AppendLine ends lines with Environment.NewLine, just as WriteLine does. Appending a Vector3 calls its ToString, which is what the concatenation did. A null name appends nothing, as concatenating null did. One visible difference remains. If something throws partway through, for example a GUIText whose text is null, today the lines before it are already printed, and afterwards nothing from that "show" is printed before the exception propagates. A test should compare the full "show" output of the menu scene before and after this work.

Take a scene with the camera, one visible sprite Background/Pitch1 at (0, -10, 0) and two enabled GUITexts. Today that takes four WriteLine calls. Afterwards it takes one Write call, and the text is identical, for example "Sprite Background/Pitch1 (0.00, -10.00, 0.00)" followed by a newline.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -95,7 +96,9 @@
 	static void Show()
 	{
 		var camera = Camera.main;
-		Console.WriteLine("Camera " + camera.transform.position);
+		// The whole screen is gathered first and written with one console call at the end.
+		var screen = new StringBuilder();
+		screen.Append("Camera ").Append(camera.transform.position).AppendLine();
 		// Goes in scene order and skips objects inactive in the hierarchy; newlines in a GUIText
 		// print as spaces.
 		foreach (var o in Host.Objects.Where(o => o.activeInHierarchy))
@@ -103,12 +106,17 @@
 			var text = o.GetComponent<GUIText>();
 			if (text != null && text.enabled)
 			{
-				Console.WriteLine("GUIText " + o.name + ": " + text.text.Replace("\n", " ") + (text.font != null ? " [" + text.font.name + "]" : ""));
+				screen.Append("GUIText ").Append(o.name).Append(": ").Append(text.text.Replace("\n", " "));
+				if (text.font != null)
+				{
+					screen.Append(" [").Append(text.font.name).Append(']');
+				}
+				screen.AppendLine();
 			}
 			var texture = o.GetComponent<GUITexture>();
 			if (texture != null && texture.enabled)
 			{
-				Console.WriteLine("GUITexture " + o.name);
+				screen.Append("GUITexture ").AppendLine(o.name);
 			}
 			var sprite = o.GetComponent<SpriteRenderer>();
 			// A sprite is listed only when its bounds overlap the main camera's view, prefixed
@@ -116,8 +124,14 @@
 			if (sprite != null && sprite.IsVisibleFrom(camera))
 			{
 				var parent = o.transform.parent;
-				Console.WriteLine("Sprite " + (parent != null ? parent.gameObject.name + "/" : "") + o.name + " " + o.transform.position);
+				screen.Append("Sprite ");
+				if (parent != null)
+				{
+					screen.Append(parent.gameObject.name).Append('/');
+				}
+				screen.Append(o.name).Append(' ').Append(o.transform.position).AppendLine();
 			}
 		}
+		Console.Write(screen.ToString());
 	}
 }
